On the settings page the zone name is only checked when the user presses back. A blank name or one over the 7-character limit then brings up an alert, with no earlier hint that anything is wrong. The page cannot show how many characters are left. If the user edits the name and changes their mind, the only way to get the stored name back is to retype it.

The page should show whether the zone name is acceptable while it is being edited, and how it stands against the limit. It should also offer a way to put back the name that was loaded for the device. The back button must keep accepting and rejecting exactly the same names as today and must return the same data.

Today the zone name on this view model is a plain notifying property. `ZoneName` is backed by `_zoneName` and its setter only calls `SetProperty`. All validation lives inside `OnBackButton`, in one condition: `(string.IsNullOrWhiteSpace(ZoneName)|| ZoneName.Length > 7) && IsDeviceFieldsVisible`. When that holds, the user gets `userDialogs.Alert(Strings.ZoneNameAlert)` and stays on the page. Otherwise a `NewDataModel` is built with the name as typed and the `IsCelsius` flag, and the page goes back.

So the rule exists only at the moment the user tries to leave. A binding has nothing to show before then. There is no validity flag, no error text and no character count. The limit of 7 is a bare literal inside the condition, so a view that wants to show "5/7" would have to repeat the number itself.

The second gap is the original name. `OnNavigatingTo` writes the trimmed stored name straight into `ZoneName`, and that value is not kept anywhere else. After the user types over it, nothing can restore it or tell that it changed.

I want one rule that both the back button and the bindings read. The rule goes into a private static helper, `IsZoneNameAcceptable`, which checks that the name is not null or whitespace and that its length is within a new `MaxZoneNameLength` constant of 7. A public `IsZoneNameValid` wraps it as `!IsDeviceFieldsVisible || IsZoneNameAcceptable(ZoneName)`. That is the exact negation of today's condition. The condition becomes `!IsZoneNameValid`, so every name that is accepted or rejected on back today is still accepted or rejected. The alert text stays `Strings.ZoneNameAlert`, and the bundle is built exactly as before.

I thought about trimming the name in the setter so trailing spaces stop counting. That would change what goes back in the bundle and which names pass the check, and the task rules that out. The length therefore stays the length of the name as typed, and the comments now say so. Another option was to validate through a separate validation framework or interface. Nothing in the file uses one, and a few computed properties are enough for bindings.

The properties the page can bind to are derived from `ZoneName` and `IsDeviceFieldsVisible`:
- `ZoneNameMaxLength` exposes the constant.
- `ZoneNameCharactersLeft` is the limit minus the current length. It is allowed to go negative so the page can show how far over the user is.
- `ZoneNameCounter` formats length over limit.
- `HasZoneNameError` is the inverse of validity.
- `ZoneNameError` returns `Strings.ZoneNameAlert` when the name is invalid and an empty string otherwise.

I reuse the existing resource string because I should not invent new localized strings here.

All of these are computed getters, so they need change notification. The `ZoneName` setter keeps its `SetProperty` call and then calls a new `RaiseZoneNameStateChanged`, which raises each derived property by name. I use string literals, the same style `OnNavigatingTo` already uses for the visibility flags. Validity also depends on `IsDeviceFieldsVisible`, and that flag is a plain auto-property set inside `OnNavigatingTo`. So the same helper runs once more at the end of `OnNavigatingTo`, after the three visibility notifications. Without that, the error state computed while `ZoneName` was assigned would reflect the previous visibility.

To restore the name, `OnNavigatingTo` keeps the trimmed stored name in `_originalZoneName` before assigning it to `ZoneName`. `IsZoneNameChanged` is true only when device fields are shown and the current name differs from the original under an ordinal comparison. A new `ResetZoneNameCommand` writes the original back through the `ZoneName` setter, so every dependent property refreshes on its own.

For the command I use Xamarin.Forms `Command` with a can-execute delegate, created once in the constructor and held in a readonly field. The existing commands go through `SingleExecutionCommand.FromFunc` in expression-bodied getters, which probably build a new instance on each read. That is fine for fire-once async work. A reset button that enables and disables itself needs a stable instance whose `ChangeCanExecute` reaches the bound control. The work is synchronous, so there is nothing to guard against double execution. `RaiseZoneNameStateChanged` calls `ChangeCanExecute` through a null-conditional, to be safe against any notification that might run before construction finishes.

The edge cases mostly come down to the visibility flag:
- With no navigation parameters, or with other keys such as a disconnect key, device fields are hidden. `IsZoneNameValid` is then true, `ZoneNameError` is empty and `IsZoneNameChanged` is false, whatever `ZoneName` holds. This matches today's back behaviour, which skips the check when the fields are hidden.
- A null `ZoneName` in those cases gives a counter of "0/7" and 7 characters left. It never throws, because the length is read with a null-conditional.
- If the page is reused after a device visit, `_originalZoneName` still holds the old name. Since the changed flag is gated on visibility, the stale value has no effect.

Two examples. Suppose the stored name is "Kitchen" and the user types "Upstairs". Today nothing reacts until back, and then the alert appears. With the new lines, typing "Upstairs" makes `IsZoneNameValid` false, `HasZoneNameError` true, `ZoneNameCharactersLeft` -1 and `ZoneNameCounter` "8/7". `ZoneNameError` becomes the alert text, `IsZoneNameChanged` becomes true, and the reset command turns enabled. Pressing back still shows the same alert and stays put. Running the reset command sets the name back to "Kitchen", which gives a counter of "7/7", 0 left, valid, unchanged and the command disabled.

In the second example the user clears the name to "   " (three spaces). Today back alerts because the name is whitespace. With the new lines the name is invalid straight away and the counter reads "3/7". That shows spaces are counted, which is consistent with the back check.

Existing callers keep working. Constructing the view model with a null navigation service still works, because the constructor only adds the command creation. The visibility triples after each kind of navigation are unchanged. `ZoneName` still reads "Kitchen" after navigating with the data key, since the same trimmed value is assigned. Assigning `ZoneName` directly and then going back still validates and bundles the same way.

Several comments become stale and need rewording. The header describes the back button as the only place the name is checked. The doc on the visibility properties says `OnNavigatingTo` raises notifications only for them. The comment in the data branch speaks of a 7-character limit checked on back, and the comment before the back condition spells out the rule inline.

A test should check that, after navigating with the data key, setting "Upstairs" gives `IsZoneNameValid` false, a counter of "8/7" and `IsZoneNameChanged` true. It should also check that executing `ResetZoneNameCommand` restores "Kitchen" and makes `CanExecute` false. A second case should confirm that with no parameters the name is reported valid even when it is blank.

@@ -2,8 +2,10 @@
  * Backs the settings page: language and temperature-scale choices stored in app settings, plus the
  * zone name, TermostatId and firmware of the current device when the page is opened for one.
  * OnNavigatingTo reads the navigation parameters to choose which field groups are visible, and
- * loads device values from CurrentDeviceValue. The back button checks the zone name, then returns
- * it with the chosen scale to the previous page. The remove command deletes the device at the
+ * loads device values from CurrentDeviceValue. While the zone name is edited the page exposes its
+ * validity, a character counter and a command that restores the loaded name. The back button
+ * applies the same zone name rule, then returns the name with the chosen scale to the previous
+ * page. The remove command deletes the device at the
  * persisted index and then goes to the start page or to the root page.
  */
 using Prism;
@@ -37,6 +39,14 @@
         private string _zoneName;
         private string _termostatId;
         private string firmware;
+        private string _originalZoneName;
+        private readonly Command _resetZoneNameCommand;
+
+        /// <summary>
+        /// Longest zone name, in characters, that the back button accepts. The length is taken
+        /// from the name as typed, so leading and trailing spaces count toward it.
+        /// </summary>
+        private const int MaxZoneNameLength = 7;
 
         /// <summary>
         /// Value is the culture name stored under LANGUAGE_KEY and passed to CultureInfo when a
@@ -65,13 +75,56 @@
             _dataAccessService = dataAccessService;
             this.navigationService = navigationService;
             this.userDialogs = userDialogs;
+            // Created once so that ChangeCanExecute reaches the control bound to it.
+            _resetZoneNameCommand = new Command(ResetZoneNameExecute, () => IsZoneNameChanged);
         }
 
         public string ZoneName
         {
             get => _zoneName;
-            set => SetProperty(ref _zoneName, value);
-        }
+            set
+            {
+                SetProperty(ref _zoneName, value);
+                RaiseZoneNameStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The zone name limit, for views that show it next to the entry.
+        /// </summary>
+        public int ZoneNameMaxLength => MaxZoneNameLength;
+
+        /// <summary>
+        /// Characters still allowed before the limit; negative when the name is already too long
+        /// (for example, -1 for "Upstairs").
+        /// </summary>
+        public int ZoneNameCharactersLeft => MaxZoneNameLength - (ZoneName?.Length ?? 0);
+
+        /// <summary>
+        /// Current length over the limit, such as "7/7" for "Kitchen" or "8/7" for "Upstairs".
+        /// </summary>
+        public string ZoneNameCounter => $"{ZoneName?.Length ?? 0}/{MaxZoneNameLength}";
+
+        /// <summary>
+        /// The rule the back button applies: always true while device fields are hidden;
+        /// otherwise the name must not be blank and must fit within MaxZoneNameLength.
+        /// </summary>
+        public bool IsZoneNameValid => !IsDeviceFieldsVisible || IsZoneNameAcceptable(ZoneName);
+
+        public bool HasZoneNameError => !IsZoneNameValid;
+
+        /// <summary>
+        /// The same text the back button shows in its alert while the name is invalid, and an
+        /// empty string otherwise.
+        /// </summary>
+        public string ZoneNameError => IsZoneNameValid ? string.Empty : Strings.ZoneNameAlert;
+
+        /// <summary>
+        /// True when device fields are shown and the name differs from the one loaded for the
+        /// device in OnNavigatingTo.
+        /// </summary>
+        public bool IsZoneNameChanged =>
+            IsDeviceFieldsVisible && !string.Equals(ZoneName, _originalZoneName, StringComparison.Ordinal);
 
         public string TermostatId
         {
@@ -146,7 +199,8 @@
 
         /// <summary>
         /// These are plain auto-properties with no change notification, so OnNavigatingTo raises
-        /// PropertyChanged for all three itself.
+        /// PropertyChanged for all three itself, followed by the zone name state that depends on
+        /// IsDeviceFieldsVisible.
         /// </summary>
         public bool IsButtonsVisible { get; set; }
         public bool IsCommonFieldsVisible { get; set; }
@@ -166,6 +220,12 @@
 
         public ICommand RemoveTermostatCommand => SingleExecutionCommand.FromFunc(RemoveTermostatCommandExecute);
         public ICommand AddSelectThermostatCommand => SingleExecutionCommand.FromFunc(SelectDeviceCommandExecute);
+
+        /// <summary>
+        /// Puts back the zone name loaded for the device; it can execute only while
+        /// IsZoneNameChanged is true.
+        /// </summary>
+        public ICommand ResetZoneNameCommand => _resetZoneNameCommand;
 
 
         public void OnNavigatedFrom(NavigationParameters parameters)
@@ -190,8 +250,10 @@
             else if (parameters.ContainsKey(Constants.DATA_PARAMETRS_KEY))
             {
                 // The name is trimmed here, so leading and trailing spaces in the stored name do
-                // not count toward the 7-character limit checked on back.
-                ZoneName = _dataAccessService.CurrentDeviceValue.ZoneName.Trim();
+                // not count toward MaxZoneNameLength. The trimmed name is also kept as the value
+                // that ResetZoneNameCommand restores.
+                _originalZoneName = _dataAccessService.CurrentDeviceValue.ZoneName.Trim();
+                ZoneName = _originalZoneName;
                 TermostatId = _dataAccessService.CurrentDeviceValue.TermostatId;
                 //Settings, set on setting labes
                 Firmware = _dataAccessService.CurrentDeviceValue.swVersion;
@@ -209,14 +271,18 @@
             RaisePropertyChanged("IsCommonFieldsVisible");
             RaisePropertyChanged("IsButtonsVisible");
             RaisePropertyChanged("IsDeviceFieldsVisible");
+            // Validity and the changed flag depend on IsDeviceFieldsVisible, so they are
+            // refreshed once the groups are settled.
+            RaiseZoneNameStateChanged();
         }
 
         protected override async Task OnBackButton()
         {
-            // The zone name is checked only when device fields are shown. A blank name or one
-            // longer than 7 characters (such as "Upstairs", at 8) shows the alert and keeps the
-            // user on the page.
-            if ((string.IsNullOrWhiteSpace(ZoneName)|| ZoneName.Length > 7) && IsDeviceFieldsVisible)
+            // IsZoneNameValid is the same rule the page shows while editing: the zone name is
+            // checked only when device fields are shown, and a blank name or one longer than
+            // MaxZoneNameLength (such as "Upstairs", at 8) shows the alert and keeps the user on
+            // the page.
+            if (!IsZoneNameValid)
             {
                 userDialogs.Alert(Strings.ZoneNameAlert);
             }
@@ -236,6 +302,32 @@
             }
         }
 
+        private void ResetZoneNameExecute()
+        {
+            if (!IsZoneNameChanged)
+            {
+                return;
+            }
+            // Going through the setter refreshes the counter, the error and the command state.
+            ZoneName = _originalZoneName;
+        }
+
+        private static bool IsZoneNameAcceptable(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.Length <= MaxZoneNameLength;
+        }
+
+        private void RaiseZoneNameStateChanged()
+        {
+            RaisePropertyChanged("ZoneNameCharactersLeft");
+            RaisePropertyChanged("ZoneNameCounter");
+            RaisePropertyChanged("IsZoneNameValid");
+            RaisePropertyChanged("HasZoneNameError");
+            RaisePropertyChanged("ZoneNameError");
+            RaisePropertyChanged("IsZoneNameChanged");
+            _resetZoneNameCommand?.ChangeCanExecute();
+        }
+
         private async Task SelectDeviceCommandExecute()
         {
             await _navigationService.NavigateAsync("SelectDeviceView");
